The analytics helper builds Mixpanel-style payloads for the profile snapshot, character creation and coin/cash/ticket spending. Every one of them is thrown away when the method ends, so nothing ever leaves the object. SendEvent also ignores the name it is given. Screens from the logo to the store call it with distinct funnel names, and all of those are lost.

Each call should produce a complete, identified message: named events for SendEvent, and people updates for the profile builders. A transport should be able to receive these messages as they are made, or collect them later, so the game's tracking calls produce data.

Every builder here follows the same pattern. It checks UserData.Instance.Info, fills a JsonData, and then lets the local fall out of scope. SendUserCreatData fills data1 with UserId, $name, $Version and $created, and stops there. The three SendCost*Data methods nest the amount under "$add" in data2, and data2 is dropped too. SendUserData builds the richest snapshot, including the card and map maxima, and discards it just the same. SendEvent copies name into an unused temp and calls SendUserData. The whole class is a set of payloads that are built and never delivered.

Callers plainly expect more. The logo scene, login, nickname, battle, stage, card-set and store screens all call SendEvent with distinct strings such as "101_Frame_GameLogo" and "112_Button_Quest1-1Fight". Store screens pass goods names. Those names read like a tutorial funnel and purchase tracking. Today they all collapse into one profile refresh, which does nothing for players at level 7 or below. The earliest funnel steps happen before login, while Info is still null, so they are lost twice over.

I want each public method to end by handing a finished message to one outlet, and I want those messages to follow the shapes the existing keys already point to. "$name", "$created" and "$add" are people-update operators, and the class already carries Token_BB, Token_WP8, Token_Android and DistinctID. So a people update becomes an envelope with "$token", "$distinct_id" and one operation key ("$set" or "$add") that holds the values the builders already produce. A named event becomes {"event": name, "properties": {...}}, where the properties hold "token", "distinct_id" and a "time" in whole seconds since the Unix epoch. The keys and values inside data1 stay exactly as they are today. "Gems" still carries Cash and "Ticks" still carries Ticket, because any reporting built on those keys depends on them.

The obvious alternative is to open an HTTP request from inside this class and post the encoded JSON. I don't want to tie a MonoBehaviour singleton to an endpoint, an encoding and retry rules. That choice belongs to whichever platform bridge the game uses. It also differs between the three platforms whose tokens sit in the fields. Instead, the class gets a public MessageReady delegate that receives each finished JsonData. If nothing is subscribed, the message waits in a queue that TakePendingMessages drains oldest-first. The queue is capped by a public MaxPendingMessages (200), and it drops the oldest entries once it grows past that, so a session with no transport cannot grow memory without bound. If the cap is set to zero or below, every message with no listener is dropped, which is a reasonable way to switch collection off.

The token is chosen at compile time with UNITY_WP8 and UNITY_BLACKBERRY defines, and everything else falls back to Token_Android. Preprocessor symbols cost nothing if they are undefined, whereas naming RuntimePlatform members that a given Unity version may lack could break the build. The distinct id is Info.UID as a string once the player is known, and DistinctID before that. A pre-login event therefore still goes out under the configured placeholder instead of being skipped.

SendEvent changes the most. It builds and dispatches the named event first, whether or not Info is set, adding UserId and Level to the properties when it is. Then it calls SendUserData as before, so the profile refresh that callers get today still happens, and it now happens after the event. A null or empty name, which can come from a goods entry without a name, skips the event and only refreshes the profile. The old summary claimed the name made no difference, so it has to be rewritten. The file header also needs rewriting, because it describes SendEvent as merely deferring to SendUserData.

The three cost methods are copies of each other that differ only in the key, so I fold them into one private SendAddData(key, num). It keeps the Info null check and dispatches BuildPeopleMessage("$add", data1). The public signatures stay, so every existing caller compiles unchanged. The doc comment above them gives a literal example shape, and that example must now show the envelope keys.

SendUserCreatData and SendUserData each gain a single dispatch of a "$set" message at the end of their existing branch. In SendUserData the level guard stays as it is: a player at Level 7 returns before anything is built, while Level 8 builds and now dispatches. The maxima are still read through Instance, so they carry whatever other screens last assigned.

Take SendEvent("101_Frame_GameLogo") on the logo screen with Info null. Today it calls SendUserData, which finds Info null and does nothing. With the new lines, one message is produced: {"event":"101_Frame_GameLogo","properties":{"token":Token_Android on an Android build,"distinct_id":"asdfdd","time":current epoch seconds}}. It is passed to MessageReady if that is set, or queued. The profile call still produces nothing.

Now suppose a logged-in player with a UID of 1234 spends 50 coins. Today SendCostCoinsData(50) builds {"$add":{"Coins Gathered":50}} and drops it. Afterwards the same call yields {"$token":<platform token>,"$distinct_id":"1234","$add":{"Coins Gathered":50}}, delivered through the same outlet. With Info null, both before and after, nothing is produced.

A few edge cases remain. mapMaxID may still be null when SendUserData runs, because only the map screen sets it. LitJson writes a null string value as null, which is acceptable and no worse than today. UID is converted with ToString, which works whatever its declared type is. The time uses UtcNow, unlike the local "$created" string, which I leave untouched because it is a stored value. A listener that throws will propagate to the caller, just like any other delegate in the game, and I don't wrap it in a catch.

A test should cover several things. With no listener, a call to SendEvent on a level-8 profile queues two messages, event first and then "$set", and TakePendingMessages returns them in that order and leaves the queue empty. A level-7 profile queues only the event. Setting MaxPendingMessages to 2 and making three calls keeps only the last two. Once MessageReady is assigned, nothing is queued. A cost call's envelope should carry the amount under the unchanged key.

@@ -1,12 +1,15 @@
 /*
- * Keeps one persistent MonoBehaviour, reached through Instance, that builds LitJson JsonData
- * objects from the current player's profile in UserData.Instance.Info and the game version in
- * GameClient. Each builder does nothing while Info is null. SendEvent defers to SendUserData,
- * which also skips low-level players. The card and map maxima read there are public fields that
- * other code sets on the shared instance.
+ * Keeps one persistent MonoBehaviour, reached through Instance, that turns the current player's
+ * profile in UserData.Instance.Info and the game version in GameClient into LitJson messages in
+ * the event and people-update shapes. Finished messages go to MessageReady when something listens,
+ * and otherwise wait in a bounded queue until TakePendingMessages drains them. SendEvent always
+ * emits a named event and then defers to SendUserData, which skips players without Info or at low
+ * level; the other people builders do nothing while Info is null. The card and map maxima read in
+ * SendUserData are public fields that other code sets on the shared instance.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class MixpanelControlInterface : MonoBehaviour
 {
@@ -17,6 +20,10 @@
     public string Token_WP8 = "MIXPANEL_TOKEN_WP8";
     public string Token_Android = "MIXPANEL_TOKEN_ANDROID";
     public string DistinctID = "asdfdd";
+    // Oldest messages are dropped once more than this many wait with no listener.
+    public int MaxPendingMessages = 200;
+    public System.Action<JsonData> MessageReady;
+    readonly Queue<JsonData> _pending = new Queue<JsonData>();
 
     static MixpanelControlInterface _instance = null;
 
@@ -46,11 +53,28 @@
     void Awake() {}
 
     /// <summary>
-    /// Whatever name is passed, the result is the same profile snapshot built by SendUserData.
+    /// Emits an event message carrying the given name, then refreshes the profile snapshot through
+    /// SendUserData. The event goes out even before login, under DistinctID; a nameless call only
+    /// refreshes the profile.
     /// </summary>
     public void SendEvent(string name)
     {
-        string temp=name;
+        if (!string.IsNullOrEmpty(name))
+        {
+            JsonData properties = new JsonData();
+            properties["token"] = CurrentToken;
+            properties["distinct_id"] = CurrentDistinctID();
+            properties["time"] = UnixTimeNow();
+            if (UserData.Instance.Info!=null)
+            {
+                properties["UserId"] = UserData.Instance.Info.UID;
+                properties["Level"] = UserData.Instance.Info.Level;
+            }
+            JsonData message = new JsonData();
+            message["event"] = name;
+            message["properties"] = properties;
+            Dispatch(message);
+        }
         SendUserData();
     }
     public void SendUserCreatData()
@@ -64,43 +88,34 @@
             data1["$Version"] = GameClient.Instance.m_strGameVersion;
             // Local time on a 24-hour clock with a literal T separator and no zone offset.
             data1 ["$created"] = System.DateTime.Now.ToString ("yyyy-MM-ddTHH:mm:ss");
-        }
-    }
-
-    /// <summary>
-    /// The amount is nested one level, so 50 yields {"$add":{"Coins Gathered":50}}; the cash and
-    /// ticket builders below follow the same shape.
+            Dispatch(BuildPeopleMessage("$set", data1));
+        }
+    }
+
+    /// <summary>
+    /// Each amount becomes a people update that adds to a running total, so 50 coins yields
+    /// {"$token":..,"$distinct_id":..,"$add":{"Coins Gathered":50}}; cash and tickets use the same
+    /// shape under their own keys.
     /// </summary>
     public void SendCostCoinsData(int num)
     {
+        SendAddData("Coins Gathered", num);
+    }
+    public void SendCostCashData(int num)
+    {
+        SendAddData("Cash Gathered", num);
+    }
+    public void SendCostTicketData(int num)
+    {
+        SendAddData("Ticket Gathered", num);
+    }
+    void SendAddData(string key, int num)
+    {
         if (UserData.Instance.Info!=null)
         {
             JsonData data1 = new JsonData();
-            data1["Coins Gathered"]=num;
-            JsonData data2 = new JsonData();
-            data2["$add"] = data1;
-        }
-    }
-    public void SendCostCashData(int num)
-    {
-        if (UserData.Instance.Info!=null)
-        {
-            
-            JsonData data1 = new JsonData();
-            data1["Cash Gathered"]=num;
-            JsonData data2 = new JsonData();
-            data2["$add"] = data1;
-        }
-    }
-    public void SendCostTicketData(int num)
-    {
-        if (UserData.Instance.Info!=null)
-        {
-            
-            JsonData data1 = new JsonData();
-            data1["Ticket Gathered"]=num;
-            JsonData data2 = new JsonData();
-            data2["$add"] = data1;
+            data1[key]=num;
+            Dispatch(BuildPeopleMessage("$add", data1));
         }
     }
     public void SendUserData()
@@ -128,6 +143,71 @@
       data1["fiveCardMaxNum"] = Instance.fiveCardMaxNum;
       data1["cardMaxNum"] = Instance.cardMaxNum;
       data1["mapMaxID"] = Instance.mapMaxID;
+      Dispatch(BuildPeopleMessage("$set", data1));
+        }
+    }
+
+    /// <summary>
+    /// Hands back every waiting message, oldest first, and empties the queue.
+    /// </summary>
+    public JsonData[] TakePendingMessages()
+    {
+        JsonData[] messages = _pending.ToArray();
+        _pending.Clear();
+        return messages;
+    }
+
+    // Wraps a people update as {"$token":..,"$distinct_id":..,operation:values}.
+    JsonData BuildPeopleMessage(string operation, JsonData values)
+    {
+        JsonData message = new JsonData();
+        message["$token"] = CurrentToken;
+        message["$distinct_id"] = CurrentDistinctID();
+        message[operation] = values;
+        return message;
+    }
+
+    string CurrentToken
+    {
+        get
+        {
+#if UNITY_WP8
+            return Token_WP8;
+#elif UNITY_BLACKBERRY
+            return Token_BB;
+#else
+            return Token_Android;
+#endif
+        }
+    }
+
+    // Profiles are keyed by UID once the player is known; before that DistinctID stands in.
+    string CurrentDistinctID()
+    {
+        if (UserData.Instance.Info!=null)
+        {
+            return UserData.Instance.Info.UID.ToString();
+        }
+        return DistinctID;
+    }
+
+    static long UnixTimeNow()
+    {
+        System.TimeSpan span = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (long)span.TotalSeconds;
+    }
+
+    void Dispatch(JsonData message)
+    {
+        if (MessageReady != null)
+        {
+            MessageReady(message);
+            return;
+        }
+        _pending.Enqueue(message);
+        while (_pending.Count > MaxPendingMessages)
+        {
+            _pending.Dequeue();
         }
     }
 }
